When the stored mission selection is outside the described range (below 0 or above 29), the objective label is simply not updated. Whatever it showed before stays: either its Inspector default or, worse, the previous mission's objective. That is easy to misread as the real objective for the selected mission.

Out-of-range selections should produce a clear "unknown mission" notice in the current language that includes the stored number. The notice wording should be adjustable per language from the Inspector. Designers should also be able to opt back into the current keep-the-old-text behaviour.

Every frame, Update checks whether the language is "zh" and then switches on PlayerPrefs.GetInt("MissionSelected"). Cases 0 through 29 each assign a description to the Text on the same GameObject. Neither switch has a default, and the comments at case 29 in both branches say so plainly: a value above 29 or below 0 matches no case, and the Text keeps what it showed before. Because the key is read fresh each frame, a selection that changes from, say, 5 to 40 at runtime leaves mission 5's objective on screen. The player then sees a confident but wrong description.

The gap is the missing default in both switches. I want an out-of-range index to show an explicit notice, in the branch's language, that names the stored number. A bad selection should be visible rather than disguised. The number matters because it tells whoever is debugging which value actually reached this component.

The switch expressions call PlayerPrefs.GetInt inline. For the notice to name the number, I need the value in hand, so each branch reads it once into a local `mission` and switches on that. The if and else blocks are sibling scopes, so declaring `mission` in both is legal and keeps each branch self-contained, as it is now. The lookup still happens every frame with the same key, so the comments about reading fresh and about both branches agreeing on the index remain true.

For the wording, I considered hard-coding one string per branch inside the default cases. The file hard-codes every other string, so that would match its style. But this notice is a diagnostic message rather than mission content, and it is the one text a project might reasonably want to reword or soften for players. So I expose two public string fields, one per language, each taking a {0} placeholder for the number. They default to " 未知任务（{0}） " and "Unknown mission ({0})". The Chinese default keeps the single leading and trailing space that every other zh string carries, so it lines up the same way in the Text. string.Format fills the placeholder.

Some scenes may deliberately rely on the Text keeping its Inspector default when nothing is selected in range, for example a placeholder authored in the scene. To avoid breaking that, I add a public bool, keepTextForUnknownMission, defaulting to false. When ticked, the default case does nothing, which reproduces today's behaviour exactly. I considered an empty notice string as the off switch instead. An explicit flag is clearer in the Inspector and doesn't make an empty value carry meaning.

Worked examples in English: with a stored value of 30, the present code leaves the Text at whatever it was, perhaps "Go through all the checkpoints and rescue the drowning man in 55 seconds" if mission 29 was shown just before. With the new default it shows "Unknown mission (30)". In zh with a stored value of -1, the present code again leaves the Text untouched, while the new code shows " 未知任务（-1） ". With keepTextForUnknownMission ticked, both cases behave as they do today.

In-range indices are unaffected: every case from 0 to 29 keeps its exact string. For instance, 8 in zh still shows " 通过所有检查点，在150秒内到达目的地 ", which the existing test asserts. An unset key still reads as 0 and shows the first training entry, because GetInt's default of 0 lands on case 0 as before, so the comment on that holds. The language check is also untouched: anything other than exactly "zh" still takes the English branch and therefore gets the English notice.

One edge case comes with configurable text. string.Format throws a FormatException if a designer types unbalanced braces or a placeholder index above {0}. Since this runs in Update, that would throw every frame while the selection is out of range. I accept that, because the default strings are well-formed and the failure would be loud and immediate. It's worth a note in the field comment that {0} is the only placeholder. A literal brace would need doubling, which designers are unlikely to need.

Beyond the two switch heads and the two new default cases, some comments become false and need mending. The case 29 comment in the zh branch says out-of-range values leave the Text as it was, and the matching comment at case 29 in the English branch says the same. Both should now point to the default case and mention the opt-out. The file header describes the mapping of indices 0–29; I extend it with a sentence on the new fallback so the overview stays complete. The new fields go at the top of the class with a short comment each, in the same // style the file uses.

Tests should pin down four things. First, a stored value of 30 in English yields "Unknown mission (30)". Second, a negative value in zh yields the padded Chinese notice with that number. Third, setting keepTextForUnknownMission leaves a preset text untouched for an out-of-range value. Fourth, a custom English template such as "No mission {0}" is honoured. The existing assertion for index 8 should keep passing unchanged.

@@ -5,7 +5,9 @@
  * matching string from one of two parallel 30-case switches. Nothing is cached, so a changed
  * language or selection shows on the next frame, and the Text component is looked up again on each
  * write. Both switches map the same indices 0–29, so adding or renumbering a mission means editing
- * both.
+ * both. Any other index shows an "unknown mission" notice naming the stored number, in the current
+ * language, unless keepTextForUnknownMission is ticked, in which case the Text keeps what it last
+ * showed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
 /// </summary>
 public class MissionObjectiveText : MonoBehaviour
 {
+    // When ticked, an index with no description leaves the Text as it was (for example its
+    // Inspector default) instead of showing the unknown-mission notice.
+    public bool keepTextForUnknownMission = false;
+
+    // Notices shown for an index with no description; {0} is replaced by the stored number and
+    // is the only placeholder. The zh notice keeps the same padding as the other zh entries.
+    public string unknownMissionTextZh = " 未知任务（{0}） ";
+    public string unknownMissionTextEn = "Unknown mission ({0})";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,7 +41,8 @@
         {
             // PlayerPrefs.GetInt returns 0 when the key was never saved, so an unset selection
             // displays the first entry; the key is read fresh on every frame.
-            switch(PlayerPrefs.GetInt("MissionSelected"))
+            int mission = PlayerPrefs.GetInt("MissionSelected");
+            switch(mission)
             {
                 // Each case here has a counterpart with the same index in the English switch, and
                 // the two must be kept in step.
@@ -124,10 +136,18 @@
                 case 28:
                     GetComponent<Text>().text = " 通过所有检查站，在60秒内营救溺水者 ";
                     break;
-                // This is the last mapped index; any value above 29 or below 0 matches no case, so
-                // the Text keeps whatever it showed before, such as its Inspector default.
+                // This is the last mapped index; any value above 29 or below 0 falls to the
+                // default case below.
                 case 29:
                     GetComponent<Text>().text = " 通过所有检查站，在55秒内营救溺水者 ";
+                    break;
+                default:
+                    // The notice names the stored number, unless keepTextForUnknownMission asks
+                    // to leave the Text as it was, such as its Inspector default.
+                    if(!keepTextForUnknownMission)
+                    {
+                        GetComponent<Text>().text = string.Format(unknownMissionTextZh, mission);
+                    }
                     break;
             }
         }
@@ -135,7 +155,8 @@
         {
             // This is the fallback for every language other than "zh"; it repeats the lookup with
             // the same key, so both branches agree on which index is selected.
-            switch (PlayerPrefs.GetInt("MissionSelected"))
+            int mission = PlayerPrefs.GetInt("MissionSelected");
+            switch (mission)
             {
                 case 0:
                     // Indices 0–2 are training entries; every entry from index 7 onward names a
@@ -238,9 +259,15 @@
                     GetComponent<Text>().text = "Go through all the checkpoints and rescue the drowning man in 60 seconds";
                     break;
                 case 29:
-                    // Index 29 ends the mapping; an out-of-range value leaves the English text
-                    // untouched, just as in the zh branch.
+                    // Index 29 ends the mapping; an out-of-range value falls to the default case
+                    // below, just as in the zh branch.
                     GetComponent<Text>().text = "Go through all the checkpoints and rescue the drowning man in 55 seconds";
+                    break;
+                default:
+                    if (!keepTextForUnknownMission)
+                    {
+                        GetComponent<Text>().text = string.Format(unknownMissionTextEn, mission);
+                    }
                     break;
             }
         }
